The stock step can misjudge whether an item's balance was lowered. The row count it checks also includes rows written by triggers on dbo.Currencies, and it is -1 when NOCOUNT is on. A good sale can then be refused, or a missing item accepted. The check must depend only on how many dbo.Currencies rows the stock update itself changed. Which counts are accepted stays the same.

ApplyStock takes the return value of ExecuteNonQuery and accepts only 1. The comment beside it reads that number as matching stock rows: zero for an absent or deleted item, more than one for several live rows. ExecuteNonQuery does not promise that. It adds up the counts the server reports for the whole command, including statements run by triggers that the update fires, and gives -1 if the session suppresses counts with NOCOUNT. So the check rests on a number that the UPDATE in ConfigureStockCommand only partly determines.

Take branch 1, item 7 with one live row, and a trigger on dbo.Currencies that writes one audit row without turning counts off. Today the update reports 1, the trigger reports 1, affected is 2, and a correct sale is refused. With NOCOUNT on and no trigger, affected is -1 and the same sale is refused again. The quieter case is worse: if item 7 is absent, the update touches 0 rows, yet a statement trigger still fires, and if it logs one row regardless, affected is 1 and the check passes with no balance lowered. Whether this database has such a trigger or setting still has to be checked, but the check should not depend on it.

I let the batch report the count itself: right after the UPDATE it stores @@ROWCOUNT in an output parameter, and ApplyStock reads that. @@ROWCOUNT at that point belongs to the outer UPDATE, not to statements inside its triggers, and NOCOUNT does not stop it being set. The three examples then give 1, 1 and 0, so the first two pass and the third is refused. Putting SET NOCOUNT OFF in front would cure only the -1 case. Returning the count through a SELECT and ExecuteScalar would work until a trigger returned a result set of its own, which would be read first. An output parameter avoids that, and the command still runs through ExecuteNonQuery, so SQL errors surface as they do now.

The comparison with 1 stays, and so do the balance arithmetic and the filter on branch, id and IS_Deleted. A NULL balance still counts as 0, and a quantity of 0 still counts as one changed row, because the count follows matched rows rather than changed values. If the output value is somehow unset, I read it as 0, so the save stops instead of continuing on an unknown count.

A test without a server can configure a command and pin that the row count is captured directly after the UPDATE, that @affected is an Int output parameter, and that an unset value reads as 0. Any existing test that compares the full command text or the number of parameters probably needs adjusting. The behaviour itself needs a database test, with an audit trigger on the table: one live row passes, an absent item is refused, two live rows are refused, and all three hold with NOCOUNT on.

@@ -167,7 +167,10 @@
             {
                 stockCommand.Transaction = transaction;
                 ConfigureStockCommand(stockCommand, branch, line.ItemId, line.Quantity);
-                int affected = stockCommand.ExecuteNonQuery();
+                // The return value is not used as the row count: it also adds rows written by
+                // triggers on the table, and it is -1 while NOCOUNT is on.
+                stockCommand.ExecuteNonQuery();
+                int affected = ReadStockRowCount(stockCommand);
                 // Zero rows means the item is absent from this branch or marked deleted. More than
                 // one means several live rows share that branch and id. Either way the save stops.
                 if (affected != 1)
@@ -175,17 +178,30 @@
             }
         }
 
+        internal static int ReadStockRowCount(SqlCommand command)
+        {
+            // Valid only after the stock command has run. An unset value reads as 0, which the
+            // caller treats as "no row updated".
+            object value = command.Parameters["@affected"].Value;
+            return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
         internal static void ConfigureStockCommand(SqlCommand command, int branch, long itemId, double quantity)
         {
             // A NULL balance counts as 0. For example, balance 10 and quantity 2.5 leave 7.5,
             // while a NULL balance and quantity 3 leave -3.
+            // @@ROWCOUNT must be read directly after the UPDATE, because the next statement
+            // resets it. It holds the rows of the UPDATE alone, without those of its triggers,
+            // and it is set even while NOCOUNT is on.
             command.CommandText =
                 "UPDATE [dbo].[Currencies]\n" +
                 "SET [qty_balance_final] = ISNULL([qty_balance_final], 0) - @qty\n" +
-                "WHERE [branch] = @branch AND [id] = @id AND ISNULL([IS_Deleted], 0) = 0;";
+                "WHERE [branch] = @branch AND [id] = @id AND ISNULL([IS_Deleted], 0) = 0;\n" +
+                "SET @affected = @@ROWCOUNT;";
             command.Parameters.Add("@qty", SqlDbType.Float).Value = quantity;
             command.Parameters.Add("@branch", SqlDbType.Int).Value = branch;
             command.Parameters.Add("@id", SqlDbType.BigInt).Value = itemId;
+            command.Parameters.Add("@affected", SqlDbType.Int).Direction = ParameterDirection.Output;
         }
 
         private static long FindExisting(SqlConnection connection, SqlTransaction transaction, SolrorioSalesInvoiceDraft draft)
